The rule that decides when contacts become importable is written out twice in ExternalNetworksViewModel: once where a new import is set up for a contact network, and once where the progress of that import is watched. Replacing the running import is also roundabout, because the view model hands its own current import to a method whose check is meant for models passed in by callers. Please have the rule stated once and the teardown of the current import made direct, so the two paths cannot drift apart. Public members, results and the order of events must stay as they are.

GetImportModel subscribes to PropertyChanged on the new import when its network is of Contact type, and straight after that it tests whether ImportInProgress is already false, in which case it sets CanImportContacts to true. The change handler, once it sees the ImportInProgress property name, makes exactly the same test and the same assignment. These are two copies of one rule. They differ today only in the space after the if, but anyone who refines the condition has to remember both, and forgetting one gives a flag that depends on whether the import ended before or after the subscription.

The other awkward spot is the first statement of GetImportModel. It calls ReleaseImportModel with m_CurentImport, and that method then compares its argument with m_CurentImport. For this internal call the comparison is always true, so the only part of the condition that does any work is the null check. The comparison exists for outside callers, who may hold a stale model and must not dispose a newer import with it. Two questions, whether this is the current model and how the current model is torn down, sit in one condition, and the reader has to untangle them to see that the internal call is unconditional.

I want one private method that holds the rule and is called from both places. It reads m_CurentImport, just as both copies do, rather than taking the sender or a parameter, because that keeps the handler looking at the same object as before. It only ever turns the flag on. Turning it off belongs to the assignment of CurentImport, as the comment on that property says, so I do not fold the rule into a plain assignment of the negated progress value: an import that reported progress again would then clear the flag, which it does not do now.

For the teardown I split off a private ReleaseCurentImport that keeps the null check and the existing steps: detach the handler, then Dispose, then the null assignment. ReleaseImportModel keeps only the identity comparison and delegates. I considered moving the subscription and its removal into the CurentImport setter, but the subscription depends on the import type, which is read after Network has been assigned, so the setter runs too early to decide. Detaching there would also come after Dispose instead of before it, and notifications raised during disposal could then reach the handler.

Take a Contact network whose import already has ImportInProgress false when it is subscribed. Today the inline test sets CanImportContacts to true before the model is returned; with the shared method the same test runs at the same point and gives true. If ImportInProgress is true at that moment, the flag stays false in both versions, and a later change to false reaches the handler, which sets it to true. A change of any other property name still does nothing.

For release, suppose the current import is B and a caller passes the older A. The comparison fails before and after, and B stays alive. Passing B detaches, disposes and clears it in both versions. The case worth a second look is null passed while there is no current import: today the null check stops it, whereas now the comparison of null with null succeeds and the call goes on to ReleaseCurentImport, whose own null check ends it. Nothing is dereferenced, and the first ever GetImportModel call relies on that same check.

The comment on CurentImport names ReleaseImportModel as the place that assigns null. That assignment now lives in the private method, so the comment has to name it instead. No public signature moves, which matters because this view model is registered as a singleton and is exposed through the view model locator.

Tests should pin the flag for a Contact import that is finished at subscription, for one that finishes later, and for a network of another type, where it stays false. They should also pin that releasing a stale model leaves the current one undisposed, that releasing null with no import is harmless, and that a second GetImportModel call disposes the first import before the factory creates the next. ExternalImportViewModel probably needs a controllable ImportInProgress for this, which still has to be checked.

@@ -43,7 +43,7 @@
         public event EventHandler OnCancelLogin;
         /// <summary>
         /// Every assignment resets CanImportContacts to false, including the null assigned by
-        /// ReleaseImportModel.
+        /// ReleaseCurentImport.
         /// </summary>
         public ExternalImportViewModel CurentImport
         {
@@ -117,16 +117,13 @@
         /// </summary>
         public ExternalImportViewModel GetImportModel(ExternalNetwork network)
         {
-            ReleaseImportModel(m_CurentImport);
+            ReleaseCurentImport();
             CurentImport = m_ImportFactory.Create();
             CurentImport.Network = network;
             if(CurentImport.ExternalNetworkItem.ImportType == ExternalNetworkTypeImport.Contact)
             {
                 m_CurentImport.PropertyChanged += m_CurentImport_PropertyChanged;
-                if (!m_CurentImport.ImportInProgress)
-                {
-                    CanImportContacts = true;
-                }
+                EnableContactsIfImportDone();
             }
             return m_CurentImport;
         }
@@ -134,10 +131,18 @@
         {
             if(e.PropertyName == ExternalImportViewModel.ImportInProgressPropertyName)
             {
-                if(!m_CurentImport.ImportInProgress)
-                {
-                    CanImportContacts = true;
-                }
+                EnableContactsIfImportDone();
+            }
+        }
+        /// <summary>
+        /// The single rule for turning CanImportContacts on: the current import must no longer be
+        /// in progress. It never turns the flag off; assigning CurentImport does that.
+        /// </summary>
+        private void EnableContactsIfImportDone()
+        {
+            if (!m_CurentImport.ImportInProgress)
+            {
+                CanImportContacts = true;
             }
         }
         /// <summary>
@@ -146,7 +151,18 @@
         /// </summary>
         public void ReleaseImportModel(ExternalImportViewModel src)
         {
-            if (m_CurentImport != null && src == m_CurentImport)
+            if (src == m_CurentImport)
+            {
+                ReleaseCurentImport();
+            }
+        }
+        /// <summary>
+        /// Tears down the current import, whichever it is, and does nothing when there is none.
+        /// The handler goes first, so changes raised while disposing do not reach it.
+        /// </summary>
+        private void ReleaseCurentImport()
+        {
+            if (m_CurentImport != null)
             {
                 m_CurentImport.PropertyChanged -= m_CurentImport_PropertyChanged;
                 m_CurentImport.Dispose();
